When dial-up fails, the HAL log never records the RAS error behind a failed attempt, or whether that error permits a redial. The final failure looks the same whether the user aborted or the candidates ran out. Make the log explain this, without changing dialing behaviour.

After a failed dial, the code asks GetRASError for the cause and sets notAllowedError, which decides whether the attempt loop goes on. None of that is logged here. A null result sets the flag and breaks silently, and a real code passes through the switch just as quietly. At the end, the code goes into ConnectionFailureReason.FailureCode and a "Dialup failure" exception is thrown, with no log line next to it. Someone reading the log afterwards has to guess why redialing stopped.

I log the decision after the switch, not when the code is fetched, because only then is notAllowedError final. One line can then carry both the code and its consequence. The null case breaks out before reaching that point, so it needs its own line. I keep the numbering of i as it is, so the first attempt is 0. I say "redial allowed" and not "redialing", because an abort can probably still step in before the next dial.

Take RedialAttempts at 3 and error 678 with notAllowedError false. Today neither attempt 0 nor attempt 2 logs the code at this point. With the change, attempt 0 gives "Dial attempt 0 RAS error 678, redial allowed", and attempt 2 gives "Dial attempt 2 RAS error 678, no redials left for this candidate". A code that lands in the default branch reads "not redialing this candidate" on any attempt.

The closing line reports AbortConnect.Abort and RASErrorCode together, since the exception text is the same for an abort and for exhausted candidates. The code is labelled as the last one because a null result probably leaves an earlier value in place, so it need not belong to the final attempt. FailureCode, the exception and the break conditions stay as they are, so the connector code that calls ConnectViaDialUp sees the same outcome. A test should pin down the null case, a refused code, both sides of the i + 1 < RedialAttempts bound, and an aborted run against an exhausted one.

@@ -560,6 +560,7 @@
           // whether to retry.
           object val = mDialUp.GetRASError();
           if (val == null) {
+            DebugLogger.SLogLine( this, (uint)DebugLogger.LogTarget.INFO_HAL, "Dial attempt " + i + " gave no RAS error, not redialing this candidate" ) ;
             notAllowedError = true;
             break;
           }
@@ -613,6 +614,16 @@
               notAllowedError = true;
               break;
           }
+          // Logged after the switch, so the line carries both the code and what it leads to.
+          String nextStep ;
+          if ( notAllowedError ) {
+            nextStep = "not redialing this candidate" ;
+          } else if ( i + 1 < RedialAttempts ) {
+            nextStep = "redial allowed" ;
+          } else {
+            nextStep = "no redials left for this candidate" ;
+          }
+          DebugLogger.SLogLine( this, (uint)DebugLogger.LogTarget.INFO_HAL, "Dial attempt " + i + " RAS error " + RASErrorCode + ", " + nextStep ) ;
           // Breaking here leaves only the attempt loop; the outer loop still moves on to the next
           // candidate.
           if (notAllowedError ) {
@@ -672,6 +683,10 @@
           AppStatus.SSetApplicationError(debugStr);
         }
         ConnectionFailureReason.FailureCode =  RASErrorCode;
+        // The exception text is the same for an abort and for exhausted candidates, so the log
+        // tells them apart. The code is the last one reported, not always from the last attempt.
+        String cause = AbortConnect.Abort ? "aborted by user" : "no candidates left" ;
+        DebugLogger.SLogError( this, (uint)DebugLogger.LogTarget.ERROR_HAL, "Dialup failed (" + cause + "), last RAS error " + RASErrorCode ) ;
         throw new AppExceptions("Dialup failure");
       }
       DebugLogger.SLogLine( this, (uint)DebugLogger.LogTarget.DEBUG_HAL, "End connectViaDialUp" ) ;
